Hitting a monster while it is winding up an attack does nothing to that attack: the sword still appears 0.3 s after the swing starts, however hard the hit was. Players get no reward for good timing, and level designers cannot make a monster that can be staggered. We want a per-monster setting that lets a hit during the wind-up cancel the swing, plus a setting for how much health the hit must take off. A cancelled swing should visibly end at once and still cost its normal cooldown. Monsters that do not opt in must behave exactly as today.

Damage and attacks do not know about each other today. `TakeDamage` spawns the health bar, subtracts the rounded-up damage and starts `HitED`. `EnemyATK` starts `SpawnSword(0.3f)` and throws away the returned coroutine. Once the wind-up has begun, nothing holds a reference that could stop it, so a monster hit 0.1 s into its swing still produces a sword 0.2 s later. The cause is simply that lost handle, and the fix starts with keeping it.

I store the coroutine in a private `windup` field when `EnemyATK` starts it, and `SpawnSword` clears the field as soon as its wait is over, before it creates the sword. The field is therefore non-null only while a swing can still be called off. That also settles the late case: a hit that lands once the sword is out finds `windup` null and leaves the sword alone. The assignment cannot overwrite the clearing, because `SpawnSword` yields before it reaches that line, and `StartCoroutine` returns at that first yield.

The obvious alternative is to call `StopAllCoroutines` from `TakeDamage`, but that is too blunt. It would also kill `AtkECD`, which waits out the cooldown, and pending `HitED` calls from earlier hits. With the cooldown coroutine dead, `atking` would probably stay true for good, and `EnemyATK` refuses to run while it is set. Another option is a flag that `SpawnSword` checks after its wait, but then the flag needs resetting for each swing. Stopping the one coroutine by its handle is more direct.

The cooldown keeps running after a cancelled swing. `ATKCD` is drawn between 0.8 and 1.5 s in `EnemyATK`, and `AtkECD` starts together with the wind-up, so a cancelled swing costs the monster the same wait as a completed one. Clearing `atking` early would let the monster start a fresh swing almost at once, which turns a well-timed hit into a penalty for the player. `Monstermove` checks `atking` as well, so I want that flag to change only when it changes now.

For the visible part, the cancel switches the animator to the attack-end clip straight away, using `framesATKend` and `AtkendTicks` from `myMove.myAnime`. When the cooldown finishes, `AtkECD` sets the same clip again, as it does after every attack. I leave that call in place. Whether the second switch looks like a repeat depends on how the animator treats a clip that has already played, so that still has to be checked in the scene. The sound started through `PlayOneShot` gives me no handle, so it plays out even when the swing is cancelled.

The option is off by default, because `LevelScene` adds this component with a handful of fields set by name, and those monsters must not change. The threshold is compared with the health actually removed, after `CeilToInt`, so the number in the inspector matches what the player sees the monster lose. Its default of 1 means that a hit for zero damage cancels nothing. Pulling the rounded value into `lostHP` leaves the subtraction itself as it was.

Take a hit of 12.2 arriving 0.1 s into a swing, on a monster with 50 health. Under the present lines health drops to 37 and the sword appears at 0.3 s. With the option on and a threshold of 10, health still drops to 37, but 13 reaches the threshold, the coroutine stops and no sword is created. A hit of 4.5 removes 5, which is below 10, so that swing goes ahead.

A play-mode test should pin down four things: with the option off, a hit during the wind-up still yields a sword; with it on, a strong enough hit yields none, and `atking` stays true until the cooldown ends; a hit below the threshold does not interrupt; and a hit after the sword has spawned leaves it in place. It is also worth checking that the next `EnemyATK` after a cancelled swing produces a sword normally.

@@ -4,6 +4,8 @@
  * object at zero. When no attack is in progress, EnemyATK plays a sound, spawns a sword hitbox
  * child after 0.3 s facing the same way as the Monstermove, and blocks further attacks for a
  * random 0.8–1.5 s. After that wait it switches the Monstermove's animator to the attack-end clip.
+ * With HitBreaksATK on, a strong enough hit during the 0.3 s wind-up cancels the sword, while the
+ * cooldown runs on.
  * Other code reads health through IHP.EnemyHP, and EnemyHPbar reads MonsterHP and MaxHP by
  * reflection.
  */
@@ -39,6 +41,14 @@
     public float ATKdistance = 3.5f;
 
     public bool atking = false;
+
+    // When true, a hit that lands during the wind-up cancels the attack before the sword appears.
+    public bool HitBreaksATK = false;
+    // HP a single hit must remove, after rounding up, to cancel the wind-up.
+    public int BreakDamage = 1;
+    // The SpawnSword coroutine while it is still waiting. Null once the wait is over or the
+    // attack has been cancelled.
+    Coroutine windup;
     GameObject Pplayer;
     void Start()
     {
@@ -75,7 +85,14 @@
     {
         SpawnHPBar();
         // Damage is rounded up before it is subtracted: 12.2 damage removes 13 HP.
-        MonsterHP = MonsterHP - Mathf.CeilToInt(damage);
+        int lostHP = Mathf.CeilToInt(damage);
+        MonsterHP = MonsterHP - lostHP;
+
+        // The threshold is compared with the HP really lost, not with the raw damage.
+        if (HitBreaksATK && lostHP >= BreakDamage)
+        {
+            BreakWindup();
+        }
 
         // Half a second after each hit, the Monstermove's ATKing flag is set to true.
         StartCoroutine(HitED(0.5f));
@@ -164,16 +181,35 @@
             return;
         }
         
-        StartCoroutine(SpawnSword(0.3f));
+        // Kept so that TakeDamage can cancel the sword while it is still winding up.
+        windup = StartCoroutine(SpawnSword(0.3f));
         // This must be set before AtkECD starts, because that coroutine waits on ATKCD.
         ATKCD = Random.Range(0.8f, 1.5f);
         StartCoroutine(AtkECD());
         
     }
+
+    // Cancels an attack whose sword has not appeared yet. A sword that is already out stays out.
+    private void BreakWindup()
+    {
+        if (windup == null)
+        {
+            return;
+        }
+
+        StopCoroutine(windup);
+        windup = null;
+        // AtkECD is left running, so a cancelled attack still costs its full cooldown and atking
+        // stays true until then. Only the clip ends early.
+        myMove.myAnime.SetAnimation(myMove.myAnime.framesATKend, myMove.myAnime.AtkendTicks);
+    }
+
     private IEnumerator SpawnSword(float duration)
     {
         RuntimeManager.PlayOneShot("event:/EnemyATK0", transform.position);
         yield return new WaitForSeconds(duration);
+        // From here on the attack can no longer be cancelled.
+        windup = null;
         Vector3 spawnPos = transform.position;
         // Applied as localPosition after parenting, so the offset is in the monster's local space
         // and mirrors with its scale.
